The numeric index can say which key/1024 buckets are in use, but not how many entries each one holds. Code that has to record or judge how full a bucket is would have to count the keys itself, and the index offers no way to do that. Please make it possible to get all used buckets in ascending order, each with its number of stored keys. Entries still waiting for their number must be included, and storing again under an existing key must not count twice. The existing bucket list and all lookups and removals must keep their present results.

The numeric side of this class keeps two things: TheRequest, which maps a key to its DomRegion, and Checksum, a sorted list of the buckets those keys fall into. A bucket is the key divided by 1024. The only thing SetSnapshot hands out is a copy of that list, so a caller learns that bucket 2 exists and nothing about how much of it is used.

The cause is in how the bucket is registered. NestedLambda does a binary search and inserts the bucket only when it is absent. The second, third and hundredth key of a bucket leave no trace in Checksum at all, so the information is dropped at the moment it is cheapest to record.

The removal side shows the same gap from the other end. After taking a key out, TableTraffic cannot know whether the bucket still has occupants, so it walks TheRequest.Keys until it finds one in the same bucket or runs out. It is working out a weak form of the very count that is being asked for, and throwing it away again.

The smallest addition would be a method that scans TheRequest.Keys and tallies buckets on demand. I decide against it because it would be a second scan with the same division beside the one in TableTraffic. A maintained total answers both questions, and the removal then needs no walk over the keys.

For storage I turn Checksum into a SortedList from bucket to total. The alternative is to leave the list of ints alone and put a dictionary of totals next to it, but then two collections must agree after every store and removal. A SortedList keeps its keys ordered and unique, which is what the binary search and insert do by hand today, and it lives in System.Collections.Generic, which the file already relies on for its other collections.

The delicate point is replacement. Both storing paths assign through the indexer of TheRequest, so an entry whose key is already present takes the place of the old one. The number of keys does not grow, and the total must not either. The check for an existing key therefore has to come before the assignment, and it has to be the same in both paths. I let NestedLambda take the entry as well as the key and do the whole store, so neither DoAutoArchive nor ReplaceChar1 can update one collection without the other.

That also matters for ReplaceChar1 when it is interrupted. If one waiting entry still has the number -1, the internal error is raised before ContextMock2.Clear is reached, so entries filed earlier in the same loop are still in the waiting list and get filed again on the next call. With a plain increment they would be counted twice. With the key check, a second filing under the same number merely reassigns the entry.

Take keys 2050, 2051 and 5000. Their buckets are 2, 2 and 4. Under the present lines SetSnapshot returns 2 and 4, and that is all anyone can find out. Under the new lines SetSnapshot still returns 2 and 4, while the new result pairs 2 with a total of 2 and 4 with a total of 1. Storing a different entry under 2050 leaves those totals as they are.

Now remove 2050. Today the scan runs into 2051, sees bucket 2 and returns, so the bucket stays. With totals, bucket 2 goes from 2 to 1 and also stays. Removing 2051 next finds a total of 1 and drops the bucket, so SetSnapshot returns only 4, just as the scan would have concluded after finding 5000 alone.

Removing a key that was never stored needs care. The present code runs TableTraffic regardless, which is harmless because it looks at the real keys. A decrement would not be harmless: asking to remove 2052 in the example would wrongly lower bucket 2. So I act on the boolean that Remove returns. The bucket is still computed before that test, because the checked cast throws OverflowException for a key whose quotient exceeds the int range, and a caller gets that today even when the key is absent.

The same cast affects the order of work when storing. ReplaceChar1 currently puts the entry into TheRequest and only then registers the bucket, so an oversized number leaves a key without a bucket behind when the exception comes. Computing the bucket first means the same exception leaves both collections untouched. I put the division in one small helper, since storing and removing must never disagree about it.

Waiting entries need a decision too. SetSnapshot does not file them, and I leave it so because its present result must hold. The new result, however, is meant to say how full the buckets are, and leaving out entries that merely lack a number yet would understate that. It calls ReplaceChar1 first, as OrderAndJoint does, and so can raise the same internal error for an entry whose number is still -1. This is also why I return buckets and totals together: asking for a total per bucket after SetSnapshot could file entries midway and bring in buckets the caller's list does not have.

Compatibility looks straightforward. I know that Assigner derives from this class, but Checksum, NestedLambda and TableTraffic are private, so their changed shapes cannot reach it. The signatures of DoAutoArchive, OrderAndJoint and SetSnapshot stay, and SetSnapshot still builds a fresh array that callers may alter freely. The header comment speaks of a list of buckets and of when waiting entries are filed, so it has to mention the totals and the new occasion.

A test should pin the three-key example, the replacement under an existing key, and the removal of an absent key in an occupied bucket, since those last two are where a total would drift. It should also cover emptying a bucket and then storing into it again, which must start from 1, and an entry that first reports a negative number and later a real one, which must appear in the totals without any lookup in between. Comparing the buckets in the new result with SetSnapshot straight afterwards checks that both tell the same story.

@@ -2,9 +2,10 @@
  * Indexes DomRegion entries two ways and hands them back on lookup. The first index is
  * case-insensitive, keyed by Highlight, and holds a chain of every entry that shares a name. The
  * second is keyed by the number ConvertResult returns. Entries whose number is still negative wait
- * in a pending list. ReplaceChar1 files them before every numeric lookup or removal. A sorted,
- * duplicate-free list of key/1024 buckets is kept alongside the numeric index. Name lookups give a
- * result only when exactly one entry has that name.
+ * in a pending list. ReplaceChar1 files them before every numeric lookup, removal or bucket count.
+ * A sorted, duplicate-free list of key/1024 buckets is kept alongside the numeric index, together
+ * with the number of keys stored in each bucket. Name lookups give a result only when exactly one
+ * entry has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	{
 		private readonly Dictionary<string, SafeDictionary> CenterBefore = new Dictionary<string, SafeDictionary>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<long, DomRegion> TheRequest = new Dictionary<long, DomRegion>(); 
-		private readonly List<int> Checksum = new List<int>();
+		// Maps each used bucket to the number of keys of TheRequest that fall into it. A bucket
+		// without keys is not kept, so the totals are always 1 or more.
+		private readonly SortedList<int, int> Checksum = new SortedList<int, int>();
 		private readonly List<DomRegion> ContextMock2 = new List<DomRegion>();
 
 		/// <summary>
@@ -32,19 +35,35 @@
 				return;
 			}
 
-			NestedLambda(RowRecord);
-			TheRequest[RowRecord] = Maximumspeed;
-		}
-
-		private void NestedLambda(long HasCoordinates)
+			NestedLambda(RowRecord, Maximumspeed);
+		}
+
+		/// <summary>
+		/// Stores the entry under its key and keeps the total of the key's bucket in step.
+		/// </summary>
+		private void NestedLambda(long HasCoordinates, DomRegion NewEntry)
+		{
+			// The bucket is computed first, so a key that is out of range throws before anything
+			// is stored.
+			int ExportedLib = BucketOf(HasCoordinates);
+
+			// Storing over an existing key replaces its entry, so the total must not grow.
+			if (!TheRequest.ContainsKey(HasCoordinates))
+			{
+				int KeyCount;
+				// KeyCount is 0 when the bucket is new.
+				Checksum.TryGetValue(ExportedLib, out KeyCount);
+				Checksum[ExportedLib] = KeyCount + 1;
+			}
+
+			TheRequest[HasCoordinates] = NewEntry;
+		}
+
+		private static int BucketOf(long Key)
 		{
 			// For example, key 2050 gives bucket 2. The checked cast throws OverflowException when
-			// the quotient exceeds the int range. Inserting at the complement of the search result
-			// keeps the list sorted.
-			int ExportedLib = checked((int)(HasCoordinates / 1024));
-			int ComputerNeeds = Checksum.BinarySearch(ExportedLib);
-			if (ComputerNeeds < 0)
-				Checksum.Insert(~ComputerNeeds, ExportedLib);
+			// the quotient exceeds the int range.
+			return checked((int)(Key / 1024));
 		}
 
 		internal void IsEmptyColor(DomRegion NeedTime)
@@ -76,24 +95,25 @@
 		internal void OrderAndJoint(long ObjectIdType)
 		{
 			ReplaceChar1();
-			TheRequest.Remove(ObjectIdType);
-			TableTraffic(checked((int)(ObjectIdType / 1024)));
-		}
-
+			bool WasStored = TheRequest.Remove(ObjectIdType);
+			int ExternAlias = BucketOf(ObjectIdType);
+
+			// A key that was never stored is not part of any total.
+			if (WasStored) TableTraffic(ExternAlias);
+		}
+
+		/// <summary>
+		/// Takes one key off the bucket's total, and drops the bucket when that was its last key.
+		/// </summary>
 		private void TableTraffic(int ExternAlias)
 		{
-			// With no keys left, every bucket is stale, so the scan is skipped.
-			if (TheRequest.Count == 0) { Checksum.Clear(); return; }
-
-			int ComputerNeeds;
-			foreach (long Manliest in TheRequest.Keys)
-			{
-				if (checked((int)(Manliest / 1024)) == ExternAlias) return;
-			}
-
-			ComputerNeeds = Checksum.BinarySearch(ExternAlias);
-			if (ComputerNeeds >= 0 && ComputerNeeds < Checksum.Count)
-				Checksum.RemoveAt(ComputerNeeds);
+			int KeyCount;
+			if (!Checksum.TryGetValue(ExternAlias, out KeyCount)) return;
+
+			if (KeyCount > 1)
+				Checksum[ExternAlias] = KeyCount - 1;
+			else
+				Checksum.Remove(ExternAlias);
 		}
 		
 		internal void StopFetcher(DomRegion IsUnreadOnly)
@@ -140,8 +160,7 @@
 				if (RowRecord == -1)
 					FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-				TheRequest[RowRecord] = ExactStat;
-				NestedLambda(RowRecord);
+				NestedLambda(RowRecord, ExactStat);
 			}
 
 			ContextMock2.Clear();
@@ -196,7 +215,28 @@
 		internal int[] SetSnapshot()
 		{
 			// Returns a copy, so callers cannot change the sorted bucket list.
-			return Checksum.ToArray();
+			int[] Result = new int[Checksum.Count];
+			Checksum.Keys.CopyTo(Result, 0);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns every used bucket in ascending order, paired with the number of keys stored in
+		/// it. Pending entries are filed first, so unlike SetSnapshot the result always covers them.
+		/// </summary>
+		internal KeyValuePair<int, int>[] GetBucketCounts()
+		{
+			ReplaceChar1();
+
+			KeyValuePair<int, int>[] Result = new KeyValuePair<int, int>[Checksum.Count];
+			int i = 0;
+			foreach (KeyValuePair<int, int> Bucket in Checksum)
+			{
+				Result[i] = Bucket;
+				i++;
+			}
+
+			return Result;
 		}
 	}
 }
